Find in the type browser can get stuck or jump backwards. It tells the node where the search should start from earlier nodes only by the path text of the node. That path is not unique in this tree. Examples are two nested types with the same simple name in one namespace, a global type named like a namespace of the same assembly, or two reference assemblies with the same simple name. In those cases, pressing Find can select the current node again or match a node before the selection. Find should always move forward from the selection in depth-first order, exactly as it does for uniquely named nodes.

Today the Find handler first works out a start node: the first child of the selection, else its next sibling, else the next sibling of the nearest ancestor that has one. It then hands that node to findMatch for every root node. findMatch walks the whole tree in preorder and uses startNode only as a skip marker. No node is tested until the walk reaches a node whose FullPath equals startNode.FullPath. At that point the marker is cleared, and from then on every node, that one included, is tested against the search text, ignoring case.

The weakness is the identity test. FullPath is built from node texts, and this tree does not keep node texts unique among siblings. BuildTreeNodes groups types by Namespace and labels each type node with Type.Name. A nested type has its declaring type's namespace and only its simple name, so two public nested types called Enumerator inside different outer types of namespace N both become children of N with the text Enumerator. The types are sorted by simple name with Array.Sort, so these two nodes sit side by side and share one FullPath. The same kind of clash arises when a type in the global namespace, which is added straight under the assembly node, has the same name as a namespace node of that assembly. It also arises when two reference assemblies share a simple name, because the assembly nodes are labelled with GetName().Name.

Here is what that does in practice. Suppose N holds the two Enumerator nodes followed by another type. The user selects the first Enumerator and searches for "enum". The selection has no children, so startNode is its NextNode, the second Enumerator. The walk starts from the roots and reaches the first Enumerator. Its FullPath equals the marker's, so the marker is cleared there. The first Enumerator's own text contains "enum", so it is selected again. Every further press of Find repeats this, and the search never gets past the pair. With the new behaviour the walk begins at the second Enumerator itself, which is selected. The next press starts after it.

The global-type case behaves the same way. Suppose a global type Tools and a namespace Tools sit under the same assembly node, the type node is selected, and its next sibling is the namespace node. Then the marker is the namespace node, but it is cleared as soon as the walk reaches the type node with the equal path. Searching "tools" reselects the type instead of moving on. If the clashing node lies further back, the search can even land on a node that comes before the selection.

One obvious repair is to compare references instead of paths, that is, `startNode == node`, and keep the recursive marker walk. That would fix correctness, but the shape would stay awkward. Every search would still scan every node before the start from the roots just to find where to begin. The cleared marker would still have to travel through a ref parameter across root nodes. And the handler would hold one copy of the depth-first successor rule, while the walk would use a second, implicit one. I would rather define "the node after this one in depth-first order" once. I will use it to pick the start node and also to walk onward from it. Then the search starts at the actual start node object, and nothing before it is visited at all, so no node sharing its text or path can be taken for it.

So I introduce a small private helper that returns a node's successor in preorder. It returns the first child, else the next sibling, else whatever getParentSibling finds for the parent. A node with no children and no next sibling at the root level gets null, because getParentSibling returns null for a null node. getParentSibling itself stays as it is and is reused. The handler's inline three-way branch becomes a call to that helper, and the existing comment describing the rule stays true.

findMatch loses its ref marker and its per-root node argument. It takes the start node and the search string, and loops from the start node through successive successors until null. The first node whose lower-cased text contains the lower-cased search string is selected and the tree is focused, as before. The empty-string guard stays. The old null-node guard is replaced by the loop condition, so a null start node simply finds nothing. I compute the lower-cased search string once before the loop, which yields the same comparison as before without repeating the work for every node.

The handler's behaviour for the cases that already worked must not change. With no selection, the old code searched every root from the start. The new code starts at Nodes[0] when the tree has nodes, and the successor walk from the first root covers the whole tree in the same preorder. With an empty tree, the start node is null, findMatch returns false and the not-found message appears, as the old loop over zero roots did. With a selection but no following node, the old code skipped the search and showed the message. The new code calls findMatch with null, which returns false, so the message still appears and there is still no wrap to the top. When a match is found, the cursor is reset and the handler returns, exactly as before.

Edge cases in the walk itself are few. The successor rule enters children before siblings, so a match below the start node is found before one after it, just as the recursive preorder did. A collapsed parent is no obstacle, because TreeNode.Nodes holds the children whether or not they are expanded, and setting SelectedNode makes the node visible. The recursion in getParentSibling is bounded by the tree's depth of assembly, namespace and type, so there is no stack concern. The start node itself can still match, which matters when the selection's first child or next sibling is the wanted hit.

Nothing outside the search changes. The tree building, the descriptions, TypeFullName and the OK-button logic are untouched. The caller that sets SequenceHost and then reads TypeFullName sees the same results. The test helper that reaches m_treeView by reflection still finds that field. findMatch is private, and its signature changes only within this class.

A test should pin down the duplicate case. It should fill the tree with a namespace node holding two children with identical text followed by a third, select the first duplicate, put matching text in the search box and trigger Find. Then the second duplicate must be the selected node, not the first. A second press should move on to the third node if it matches. It is worth one more case where the start node's path equals that of an earlier node elsewhere in the tree, to show that the earlier node is never selected. The not-found path shows a modal message box, so such tests should probably stick to inputs where a match exists, or check the outcome through findMatch's return value.

@@ -476,28 +476,21 @@
 			// first child, else its next sibling, else the next sibling of the nearest ancestor
 			// that has one. For example, a type node that is the last under namespace N starts the
 			// search at N's next sibling.
+			// With no selection the search starts at the first root node.
 			TreeNode startNode = null;
 			if( m_treeView.SelectedNode != null ) {
-				if( m_treeView.SelectedNode.Nodes.Count > 0 ) {
-					startNode = m_treeView.SelectedNode.Nodes[0];
-				} else if( m_treeView.SelectedNode.NextNode != null ) {
-					startNode = m_treeView.SelectedNode.NextNode;
-				} else {
-					startNode = getParentSibling( m_treeView.SelectedNode.Parent );
-				}
+				startNode = getNextNode( m_treeView.SelectedNode );
+			} else if( m_treeView.Nodes.Count > 0 ) {
+				startNode = m_treeView.Nodes[ 0 ];
 			}
 
 			// With a selection but no following node, the search is skipped and the not-found
 			// message appears; it does not wrap to the top.
-			if( m_treeView.SelectedNode == null || startNode != null ) {
-				foreach( TreeNode node in m_treeView.Nodes ) {
-					// startNode is passed by ref so its cleared state carries across root nodes;
-					// every node before it is skipped.
-					if( findMatch( ref startNode, m_findTextBox.Text, node ) ) {
-						this.Cursor = Cursors.Default;
-						return;
-					}
-				}
+			// The walk begins at startNode itself, so no node before it can be matched, even one
+			// whose text or FullPath is the same.
+			if( findMatch( startNode, m_findTextBox.Text ) ) {
+				this.Cursor = Cursors.Default;
+				return;
 			}
 
 			this.Cursor = Cursors.Default;
@@ -653,6 +646,24 @@
 
 
 		/// <summary>
+		/// Returns the node that follows node in depth-first order: its first child, else its next
+		/// sibling, else the next sibling of the nearest ancestor that has one; null after the last
+		/// node of the tree.
+		/// </summary>
+		private TreeNode getNextNode( TreeNode node ) {
+			if( node.Nodes.Count > 0 ) {
+				return node.Nodes[ 0 ];
+			}
+
+			if( node.NextNode != null ) {
+				return node.NextNode;
+			}
+
+			return getParentSibling( node.Parent );
+		}
+
+
+		/// <summary>
 		/// Climbs the ancestors and returns the first next sibling found; null means the node lay
 		/// on the last branch of the tree.
 		/// </summary>
@@ -674,13 +685,11 @@
 
 
 		/// <summary>
-		/// Preorder walk in which startNode acts as a skip marker: nodes are only tested for a
-		/// match once the walk has reached the node with the same FullPath, which is then cleared.
-		/// </summary>
-		private bool findMatch( ref TreeNode startNode, string searchString, TreeNode node ) {
-			if( node == null ) {
-				return false;
-			}
+		/// Preorder walk that starts at startNode itself and runs to the end of the tree. Nodes
+		/// before startNode are never visited, so a node that merely shares its text or FullPath
+		/// cannot be matched in its place. A null startNode finds nothing.
+		/// </summary>
+		private bool findMatch( TreeNode startNode, string searchString ) {
 
 			if( searchString == null ||
 				searchString == string.Empty ) {
@@ -688,23 +697,14 @@
 			}
 
 
-			if( startNode != null && startNode.FullPath == node.FullPath ) {
-				startNode = null;
-			}
-
-			// Case-insensitive substring test; the start node itself can match because it is
-			// cleared before this test.
-			if( startNode == null &&
-				node.Text.ToLower().IndexOf( searchString.ToLower() ) >= 0 ) {
-				m_treeView.SelectedNode = node;
-				m_treeView.Focus();
-				return true;
-			}
-
-			// Children are searched even while still skipping, since the start node may lie below
-			// this node.
-			foreach( TreeNode subNode in node.Nodes ) {
-				if( findMatch( ref startNode, searchString, subNode ) ) {
+			string lowerSearchString = searchString.ToLower();
+
+			// Case-insensitive substring test; the start node itself can match, and the walk
+			// continues in the same depth-first order that chose it.
+			for( TreeNode node = startNode; node != null; node = getNextNode( node ) ) {
+				if( node.Text.ToLower().IndexOf( lowerSearchString ) >= 0 ) {
+					m_treeView.SelectedNode = node;
+					m_treeView.Focus();
 					return true;
 				}
 			}
